Going back through submenus is a one-way trip: the submenu that was left is forgotten, so a player who goes back one step too far has to find the way in again. Players should be able to step forward again through whatever they backed out of, in order and as often as they went back, with nested submenus taking their own steps first. UI code needs to ask whether a forward step is possible. Visiting a new submenu, starting over at a resetting one, or clearing navigation discards those steps. ChallengesScreen refuses forward as it refuses back. Back behaves as today.

The controller keeps one list, visitedSubmenus, and uses it as a back stack. When GoBack has more than one entry, it removes the last one and shows the one that is then on top. The removed entry goes nowhere, so the controller no longer knows where the player came from. The need follows directly from that RemoveAt: the information exists right up to that call and is thrown away by it.

I keep a second list, forwardSubmenus, next to the first. GoBack puts the popped submenu on its end before removing it from visitedSubmenus, and a new GoForward takes it off the end again. With visited [A, B, C], one back step today leaves [A, B] and C is lost. With the second list the same step leaves visited [A, B] and forward [C], and a second one leaves [A] and [C, B]. Going forward then moves B across, giving [A, B] and [C], and shows B.

The alternative the code suggests is a single list with a cursor, where back and forward only move an index. I decide against it because HasVisitedSubmenus and CanGoBack both read the list's count as the depth of the history, and the list is protected, so subclasses can read it as well. UIController derives from this class, and it probably relies on that meaning somewhere. A separate list leaves the count meaning what it means now.

GoToSubmenu already has a flag that skips recording, named goingBack. A forward step needs exactly that, because GoForward has updated both lists before it asks for the submenu to be shown. I pass true there instead of introducing another parameter, since the method is virtual and a changed signature would break any override. The name is then slightly narrow, so the comment on GoToSubmenu has to say that the flag also covers forward steps.

The next question is when the forward steps become stale. The natural moment is when a new entry is recorded, so I gather the recording into one small method, RecordVisit. It keeps the present rule: nothing is added when the submenu is already on top, and otherwise it is appended, including when the list is empty. Only an actual append empties the forward list. With visited [A] and forward [B], going to C gives [A, C] with nothing ahead, while choosing A again leaves both lists alone.

Submenus flagged isExcludedFromNavigation never reach RecordVisit, because the surrounding condition filters them out. I think that is right for the forward list too. Something that is not part of the history should not destroy the steps ahead. With visited [A] and forward [B], opening an excluded submenu E changes neither list, and a forward step from E shows B with visited [A, B].

Resetting submenus need separate care. A submenu with willResetNavigation causes ResetNavigation to run every time it is shown, including when the player arrives by going back. Take a resetting submenu R with X opened from it, so visited is [R, X]. Going back pops X and shows R, and the reset then rebuilds the visited list as [R]. If the reset always emptied the forward list, X would vanish in the very step that put it there.

So I empty the forward list at the reset only when goingBack is false. A fresh visit to R starts over and discards what lies ahead. That also covers a submenu that is both excluded and resetting, which bypasses RecordVisit but still replaces the whole history. I put the condition at the call in GoToSubmenu and not inside ResetNavigation, because only the former knows which direction the player is moving.

Nesting decides the order of steps. GoBack gives the step to the current submenu's nested controller first when that one has history, and pops its own list only afterwards. While a submenu is current, any outer step that led back to it happened before the nested back steps made inside it. Undoing the most recent step first therefore means the nested controller goes forward before the outer one. I ask the nested controller for CanGoForward, not just for the length of its list, so steps further down are found as well.

The two levels remain independent in one respect. If a nested controller records a new submenu while the outer one still has a forward step, the outer step survives, because the nested controller has no reference to its parent in this logic. I accept that: the outer step still leads to a valid submenu, and linking controllers upwards would be a larger change than this need justifies.

ClearNavigation also has to empty the forward list. TogglableUI calls it on its nested controller when it has submenus, probably as part of being shown or hidden. Without this, a controller whose history has just been wiped could still offer a step into a screen from the previous session. Nothing extra needs hiding, because an entry is put on the forward list only as GoBack moves to another submenu. It probably also means that returning forward to an outer submenu does not bring back the nested position inside it, just as that position is not remembered for back.

ChallengesScreen makes CanGoBack return false. It appears to be a screen the player should leave only through its own controls, so offering forward there would open a side door. I move the name check into one private property that both CanGoBack and CanGoForward read, so the two directions cannot drift apart. The result of CanGoBack is the same, since the condition itself is unchanged. GoForward returns at once when CanGoForward is false, so the question and the action always agree, even before any submenu has been shown.

For callers, CanGoForward and GoForward are new public members, and GoForward takes no arguments and returns nothing, so it can be wired to a button in the same way as GoBack. No existing signature changes, and the base.Awake call in UIController is unaffected. Whatever draws a forward button has to read CanGoForward itself; refreshing such a button probably belongs in UIController and can follow separately.

A test should pin down the round trip first: visit A, B and C, go back twice, go forward twice, and expect C to be current, visited [A, B, C] and no forward step left. It should then check that visiting D after one back step removes the forward step, that reselecting the current submenu or opening an excluded one does not, and that going back to a resetting submenu keeps the step ahead. One nested case should confirm that the inner controller moves before the outer one, and one on ChallengesScreen should confirm that forward does nothing.

@@ -3,6 +3,8 @@
  * name, and keeps a list of visited submenus used as a back stack. Awake collects the submenus,
  * and GoToSubmenu hides the current one and shows the target. GoBack first hands the step to the
  * current submenu's nested controller when that one has history, and otherwise pops this list.
+ * Popped submenus are kept in a forward list, and GoForward steps through them again, also with
+ * the nested controller first, until a newly visited submenu makes them obsolete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
 	protected Dictionary<string, TogglableUI> submenus = new Dictionary<string, TogglableUI>();	
 	protected List<TogglableUI> visitedSubmenus = new List<TogglableUI>();
+	// Submenus popped by GoBack; the last entry is the next forward step
+	protected List<TogglableUI> forwardSubmenus = new List<TogglableUI>();
 
 	public GoogleAnalyticsV3 googleAnalytics;
 
@@ -35,13 +39,44 @@
 	/// </summary>
 	public bool CanGoBack {
 		get {
-			if (currentSubmenu != null && currentSubmenu.name.Equals("ChallengesScreen")) {
+			if (IsStepBlocked) {
 				return false;
 			}
 			return (visitedSubmenus.Count == 1 && gameObject.GetComponent<UIController>() != null)
 				|| HasVisitedSubmenus
 				|| (visitedSubmenus.Count == 1 && currentSubmenu.name != visitedSubmenus[0].name)
 				|| (currentSubmenu != null && currentSubmenu.HasSubmenus && currentSubmenu.Submenus.HasVisitedSubmenus);
+		}
+	}
+
+	/// <summary>
+	/// ChallengesScreen blocks going forward as well. Otherwise forward is allowed when GoBack left
+	/// a step to return to, either here or in the current submenu's nested controller.
+	/// </summary>
+	public bool CanGoForward {
+		get {
+			if (IsStepBlocked) {
+				return false;
+			}
+			return forwardSubmenus.Count > 0 || NestedCanGoForward;
+		}
+	}
+
+	/// <summary>
+	/// True while the current submenu allows neither back nor forward.
+	/// </summary>
+	bool IsStepBlocked {
+		get {
+			return currentSubmenu != null && currentSubmenu.name.Equals("ChallengesScreen");
+		}
+	}
+
+	/// <summary>
+	/// True when the next forward step belongs to the current submenu's nested controller.
+	/// </summary>
+	bool NestedCanGoForward {
+		get {
+			return currentSubmenu != null && currentSubmenu.HasSubmenus && currentSubmenu.Submenus.CanGoForward;
 		}
 	}
 
@@ -78,7 +113,9 @@
 
 	/// <summary>
 	/// Example: with visited [A, B], going to C pushes C, while going to B adds nothing because B
-	/// is on top. goingBack or isExcludedFromNavigation also skip the push. An unknown name logs an
+	/// is on top. goingBack or isExcludedFromNavigation also skip the push. goingBack means that the
+	/// caller has already updated the lists, which holds for forward steps too. A push drops the
+	/// forward steps, and so does a reset unless goingBack is set. An unknown name logs an
 	/// error after the current submenu was already hidden.
 	/// </summary>
 	protected virtual void GoToSubmenu(string name, bool goingBack = false){
@@ -94,19 +131,17 @@
             currentSubmenu = submenus[name];
 
 			if(!goingBack && !submenus[name].isExcludedFromNavigation){
-				if (visitedSubmenus.Count > 0) {
-					if (visitedSubmenus[visitedSubmenus.Count - 1].name != name) {
-						visitedSubmenus.Add (submenus[name]);
-					}
-				}else{
-					visitedSubmenus.Add (submenus[name]);
-				}
+				RecordVisit (submenus[name]);
 			}
 		} else {
 			Debug.LogError ("No such submenu " + name, this);
 		}
 
 		if(submenus.ContainsKey (name) && submenus[name].willResetNavigation){
+			// Going back onto a resetting submenu must keep the step that was just undone
+			if(!goingBack){
+				forwardSubmenus.Clear ();
+			}
 			ResetNavigation();
 		}
         
@@ -115,14 +150,27 @@
 	}
 
 	/// <summary>
-	/// Example: with visited [A, B, C], C is dropped and B is shown with goingBack set, so B is not
-	/// pushed again.
+	/// Example: with visited [A] and forward [B], recording C gives visited [A, C] and drops B, while
+	/// recording A changes neither list because A is already on top.
+	/// </summary>
+	void RecordVisit(TogglableUI submenu){
+		if (visitedSubmenus.Count > 0 && visitedSubmenus[visitedSubmenus.Count - 1].name == submenu.name) {
+			return;
+		}
+		visitedSubmenus.Add (submenu);
+		forwardSubmenus.Clear ();
+	}
+
+	/// <summary>
+	/// Example: with visited [A, B, C], C moves to the forward list and B is shown with goingBack
+	/// set, so B is not pushed again.
 	/// </summary>
 	public virtual void GoBack(){
         if (currentSubmenu.HasSubmenus && currentSubmenu.Submenus.HasVisitedSubmenus) {
 			currentSubmenu.Submenus.GoBack();
 		} else if (CanGoBack) {
 			if(visitedSubmenus.Count > 1){
+				forwardSubmenus.Add (visitedSubmenus[visitedSubmenus.Count-1]);
 				visitedSubmenus.RemoveAt (visitedSubmenus.Count-1);
 				GoToSubmenu (visitedSubmenus[visitedSubmenus.Count-1].name, true);
 			}else if (visitedSubmenus.Count > 0) {
@@ -131,6 +179,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Example: with visited [A] and forward [C, B], B is shown, which leaves visited [A, B] and
+	/// forward [C]. The nested controller's forward steps come before the ones kept here. Does
+	/// nothing when CanGoForward is false.
+	/// </summary>
+	public virtual void GoForward(){
+		if (!CanGoForward) {
+			return;
+		}
+		if (NestedCanGoForward) {
+			currentSubmenu.Submenus.GoForward();
+		} else {
+			TogglableUI next = forwardSubmenus[forwardSubmenus.Count-1];
+			forwardSubmenus.RemoveAt (forwardSubmenus.Count-1);
+			visitedSubmenus.Add (next);
+			GoToSubmenu (next.name, true);
+		}
+	}
+
 	public void NavigateTo(string name){
 		gameObject.SetActive (true);
 		Debug.Log("Call go to submenu " + name + " from "+ gameObject.name);
@@ -142,6 +209,7 @@
 			vs.Hide();
 		}
 		visitedSubmenus.Clear ();
+		forwardSubmenus.Clear ();
 	}
 
 	/// <summary>
